Scripted touch input is tedious and easy to get wrong. The `touch` command feeds one phase for one frame, so a swipe takes a line per frame, and each line needs hand-worked deltas. Lifting a finger means retyping its coordinates. Nothing shows whether a finger is still down. A `touch` line with too few numbers fails on an array index instead of saying what form it expects.

Scripts should be able to describe whole gestures in one line each: a tap, a swipe over a number of frames, and a press held for a number of frames. They should also be able to lift a held finger where it is and print the finger's current state. Malformed gesture lines should name the form they need. Without this, swipe-driven screens such as the galleries are awkward to exercise from input scripts and tests.

Today the only way to drive input is `touch <phase> x y dx dy`. That case parses the phase, reads every word after the second as an invariant-culture float, builds a `Touch` into `finger` and runs one `Step`. `Step` puts that touch into `Input.touches`. If the phase was neither Ended nor Canceled, it leaves behind a Stationary touch at the same position with zero delta, so a finger that went down stays down over later `frames`. The model is sound for a single finger, but every frame of motion has to be written out by hand.

A swipe of 30 units to the right over three frames is an example. It needs `touch began 0 0 0 0`, then `touch moved 10 0 10 0`, `touch moved 20 0 10 0`, `touch moved 30 0 10 0`, and finally `touch ended 30 0 0 0`. That is five lines, and each delta has to agree with its two positions. If one of them is wrong, the swipe scripts read a different distance than the script claims to perform.

The arguments are also fragile. The touch case indexes `at[0]` to `at[3]` without checking how many words there were, so `touch began 1 2` dies with an index error that says nothing about the expected form. Lifting a finger needs an Ended touch with coordinates, and the script must remember where the finger was. The interpreter already knows this in `finger.Value.position`. There is no command that reports whether `finger` is null or where it sits, so a script cannot check its own input state.

I want the gesture vocabulary to live next to `touch` in `Run`, because that is where the file already turns words into input. I am adding `tap x y`, `swipe x y dx dy frames`, `hold x y frames`, `release` and `finger`. They all use the existing one-finger model and the existing `Step`, so they keep the same timing as `touch`: every touch a gesture produces is seen by exactly one frame, and the scripts react to it just as they would to the equivalent sequence of `touch` lines.

To keep that true, I route every touch through one small helper, `Press`. It stores the touch in `finger` and runs `Step`. The `touch` case becomes a call to `Press` as well, so touch and the gestures cannot drift apart in how they build a `Touch` or in when the frame runs. `Step` itself does not change. It still turns a finger that is down into a Stationary touch for the next frame, and the hold gesture relies on that: it presses Began, calls `Step` once per held frame, and presses Ended at the same point.

The swipe is the one place that needs arithmetic. I work out each intermediate position from the start point, not by adding a per-frame delta repeatedly. Step n of `steps` lands on `x + dx * n / steps`, the last step is pinned to `x + dx`, and the delta of each Moved touch is the difference from the previous position. Rounding cannot accumulate that way, the deltas always add up to the distance travelled, and the finger is lifted exactly where the last Moved touch left it.

Under the new lines, `swipe 0 0 30 0 3` runs five frames. They are Began at (0,0), Moved to (10,0), (20,0) and (30,0) with a delta of 10 on x each time, and Ended at (30,0) with zero delta. That is the same sequence as the five hand-written lines above. `hold 5 5 2` runs four frames: Began at (5,5), two Stationary frames from `Step`, and Ended at (5,5). `tap x y` is two frames, Began and then Ended at the same point with no movement.

Edge cases follow the existing conventions where they can. `hold` with zero or a negative count holds for no extra frames, the same as `frames` treats such counts, so `hold x y 0` is as short as a tap. A swipe with fewer than one frame of movement cannot reach its end point, so I reject it with a FormatException instead of quietly lifting the finger at the start. A finger that an earlier `touch began` left down is replaced when a gesture begins, because the gesture's Began overwrites `finger`. After any gesture the finger is up, since its last touch is Ended and `Step` clears `finger` on Ended.

`release` reads `finger.Value.position` and presses Ended there with zero delta. If `finger` is null there is nothing to lift. I throw an InvalidOperationException saying so, because ending a touch nobody started would feed the scripts an Ended touch that has no Began. `finger` prints "finger up" when `finger` is null. Otherwise it prints the phase and position the next frame will see, which after `touch began` is Stationary at the touched point.

For argument checking I add an `Expect` helper. It compares the word count with what the command needs and throws a FormatException that quotes the expected form and the line it got. A `Floats` helper replaces the inline parse in `touch`. The touch case now calls `Expect` before it reads the phase, so `touch began 1 2` reports `expected "touch <phase> x y dx dy"` instead of an index error. One visible change follows: a `touch` line with extra trailing words is now rejected, where before the extra numbers were silently ignored. No correct script writes such lines. The counts for `swipe` and `hold` go through `int.Parse` in the invariant culture, so `2.5` frames is a format error. The coordinates stay floats, as in `touch`.

I considered pushing a queue of pending touches into `Step` so that a gesture could overlap with `frames`. That would change what `frames` means and how `Step` treats `finger`, and the one-command-runs-to-completion model is what makes the echoed output follow its command in `Main`. Gestures that run to the end inside their own command keep that property. I also keep a single finger. `Touch` is only ever filled with phase, position and deltaPosition here, and nothing in `Step` tells fingers apart.

The new command words are lowercase, while the default case dispatches on a script object's name. Scripts other than UIViewport, which sits on uiCam, are hosted on objects named after their types, which are probably all capitalised, so `tap`, `swipe`, `hold`, `release` and `finger` should not shadow any script. `Build` already clears `finger`. I only note in a comment that a finger left down across a reload is dropped without an Ended touch. I also extend the header and the `finger` summary so they describe the new commands, and the `frames` comment so it says a held finger stays down through the frames it runs.

A test should pin down the exact touch sequences. For `swipe 0 0 30 0 3` it should check five frames ending at (30,0) with finger up afterwards. For `hold 5 5 2` it should check four frames with Stationary touches in between. It should check that `release` after `touch began 4 4 0 0` ends at (4,4), that `release` with no finger throws, and that `finger` prints "finger up" after a tap. It should check that short `touch`, `swipe` and `hold` lines throw FormatException with the usage text. Existing `touch` lines with exactly four numbers must behave as before, because they now take the same path through `Press` and `Step`.

@@ -6,6 +6,10 @@
  * and textures become named placeholder assets, arrays get a fixed count of them, and strings get
  * a movie file name. The objects and assets dictionaries are cleared and refilled on each Build,
  * and Run and Show read them afterwards.
+ *
+ * Input is one finger. "touch" feeds a single phase for one frame; "tap", "swipe" and "hold" play
+ * a whole gesture from finger down to finger up, one touch a frame, and "release" lifts a finger
+ * that an earlier "touch" left down. "finger" prints whether the finger is down and where.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,8 @@
 	};
 
 	/// <summary>
-	/// The touch fed to the next Step; null while no finger is down.
+	/// The touch fed to the next Step; null while no finger is down. Every command that touches
+	/// sets it through Press, and release and the finger command read where it is.
 	/// </summary>
 	static Touch? finger;
 
@@ -72,6 +77,7 @@
 	public static void Build (string level) {
 		objects.Clear ();
 		assets.Clear ();
+		// A finger left down before a reload is dropped without an Ended touch.
 		finger = null;
 		// Every MonoBehaviour subclass in the assembly that holds Variables counts as a script.
 		Type[] scripts = typeof (Variables).Assembly.GetTypes ().Where (t => t.IsSubclassOf (typeof (MonoBehaviour))).ToArray ();
@@ -194,14 +200,54 @@
 			break;
 		case "touch":
 			// Form: "touch <phase> x y dx dy", with the phase case-insensitive; the touch is
-			// applied at once by one Step.
+			// applied at once by one Step, and a finger it leaves down stays down until an Ended
+			// or Canceled touch, release, or a gesture, which starts a fresh finger, lifts it.
+			Expect (words, 5, "touch <phase> x y dx dy");
 			TouchPhase phase = Enum.Parse<TouchPhase> (words[1], true);
-			float[] at = words.Skip (2).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
-			finger = new Touch { phase = phase, position = new Vector2 (at[0], at[1]), deltaPosition = new Vector2 (at[2], at[3]) };
-			Step ();
+			float[] at = Floats (words, 2);
+			Press (phase, new Vector2 (at[0], at[1]), new Vector2 (at[2], at[3]));
+			break;
+		case "tap":
+			// "tap x y": the finger goes down on one frame and up on the next, without moving.
+			Expect (words, 2, "tap x y");
+			float[] tap = Floats (words, 1);
+			Press (TouchPhase.Began, new Vector2 (tap[0], tap[1]), new Vector2 (0, 0));
+			Press (TouchPhase.Ended, new Vector2 (tap[0], tap[1]), new Vector2 (0, 0));
+			break;
+		case "swipe":
+			// "swipe x y dx dy n" moves the finger from x,y by dx,dy over n frames; see Swipe.
+			Expect (words, 5, "swipe x y dx dy frames");
+			float[] from = Floats (words, 1);
+			Swipe (from[0], from[1], from[2], from[3], int.Parse (words[5], CultureInfo.InvariantCulture));
+			break;
+		case "hold":
+			// "hold x y n": the finger goes down at x,y, stays there Stationary for n more frames
+			// and is lifted on the frame after; zero or a negative count holds for none, as short
+			// as a tap.
+			Expect (words, 3, "hold x y frames");
+			float[] hold = Floats (words, 1);
+			Press (TouchPhase.Began, new Vector2 (hold[0], hold[1]), new Vector2 (0, 0));
+			for (int n = int.Parse (words[3], CultureInfo.InvariantCulture); n > 0; n--) {
+				Step ();
+			}
+			Press (TouchPhase.Ended, new Vector2 (hold[0], hold[1]), new Vector2 (0, 0));
+			break;
+		case "release":
+			// "release" lifts a finger that "touch" left down, where it is now.
+			Expect (words, 0, "release");
+			if (finger == null) {
+				throw new InvalidOperationException ("release needs a finger that is down");
+			}
+			Press (TouchPhase.Ended, finger.Value.position, new Vector2 (0, 0));
+			break;
+		case "finger":
+			// "finger" prints "finger up", or the phase and position the next frame will see.
+			Expect (words, 0, "finger");
+			Console.WriteLine (finger == null ? "finger up" : "finger " + finger.Value.phase + " at " + finger.Value.position);
 			break;
 		case "frames":
-			// "frames n" runs n frames; zero or a negative count runs none.
+			// "frames n" runs n frames; zero or a negative count runs none. A finger that is down
+			// stays down, Stationary, through them.
 			for (int n = int.Parse (words[1]); n > 0; n--) {
 				Step ();
 			}
@@ -231,6 +277,45 @@
 			finger = up ? null : new Touch { phase = TouchPhase.Stationary, position = finger.Value.position };
 		}
 		Engine.Frame ();
+	}
+
+	// Puts one touch under the finger and runs the frame that sees it.
+	static void Press (TouchPhase phase, Vector2 position, Vector2 delta) {
+		finger = new Touch { phase = phase, position = position, deltaPosition = delta };
+		Step ();
+	}
+
+	// Swipes from x,y by dx,dy: the finger goes down, moves on each of steps frames in equal
+	// steps, and is lifted where it stopped on the frame after. Each position is worked out from
+	// the start and the last one is x+dx, y+dy, so rounding never drifts and the deltas add up to
+	// the distance travelled.
+	static void Swipe (float x, float y, float dx, float dy, int steps) {
+		if (steps < 1) {
+			throw new FormatException ("swipe needs at least 1 frame of movement, got " + steps);
+		}
+		Press (TouchPhase.Began, new Vector2 (x, y), new Vector2 (0, 0));
+		float lastX = x, lastY = y;
+		for (int n = 1; n <= steps; n++) {
+			float nextX = n == steps ? x + dx : x + dx * n / steps;
+			float nextY = n == steps ? y + dy : y + dy * n / steps;
+			Press (TouchPhase.Moved, new Vector2 (nextX, nextY), new Vector2 (nextX - lastX, nextY - lastY));
+			lastX = nextX;
+			lastY = nextY;
+		}
+		Press (TouchPhase.Ended, new Vector2 (lastX, lastY), new Vector2 (0, 0));
+	}
+
+	// Checks that a command has exactly count arguments, so a short or long line names the form
+	// it needs instead of failing on an index.
+	static void Expect (string[] words, int count, string usage) {
+		if (words.Length != count + 1) {
+			throw new FormatException ("expected \"" + usage + "\", got \"" + string.Join (" ", words) + "\"");
+		}
+	}
+
+	// The words from start on, read as floats in the invariant culture.
+	static float[] Floats (string[] words, int start) {
+		return words.Skip (start).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
 	static object Parse (Type kind, string value) {
